The calculator for ballast key 0x52 only answers in one direction: it takes a light level and gives a wattage. Code that has to keep this ballast under a power limit cannot ask which level is allowed, and would have to probe levels one by one from outside. We want the calculator to give the highest light level whose wattage does not exceed a given limit, where a wattage equal to the limit still counts as allowed. If even level 0 draws more than the limit, the answer must clearly say that no level fits. Existing wattage results must stay as they are.

The class holds a constant table in which the light level is the index and the entry is the wattage. GetValue reads it in that direction only: it returns powerData[lightLevel] for a level in range, and 0 for anything past the last entry. That suits SwitchLegControllerPowerCalculator, which converts a percentage to a 7-bit level and asks for the power. It does not help code that starts from a power limit and needs the level.

Such code could call GetValue in a loop, but that is easy to get wrong. A level past the end of the table reports 0 W, and 0 W is within any positive limit. A loop that climbs without knowing where the table ends would therefore accept a level that does not exist. The table and its length are private, so a caller has no good way to learn the end. The reverse question belongs in this class, next to the data.

I add a second static method, GetHighestLevelWithin, which takes the limit as a float and reads through Instance just as GetValue does. It searches the same powerData array, so both directions always agree and no second table has to be maintained. A separate wattage-to-level table would cost memory in a class whose summary calls it memory efficient, and it could drift from the first one.

The wattages rise with the level, so System.Array.BinarySearch fits and I do not need my own loop. When the limit equals an entry, it returns that index, and that level is the answer because equality is allowed. Otherwise it returns the bitwise complement of the index of the first larger entry, or of the array length if no entry is larger. In both of those cases the level I want is one below the complemented value. The search relies on ascending order, and nothing at the table says so today, so I state that requirement in the comment above the array. Strict order matters too: with two equal entries the search could return the lower one, which would not be the highest level.

Take a limit of 15 W. Today a caller can only get to an answer by probing GetValue level by level: level 5 gives 14.95 and level 6 gives 15.06. With the new method the search finds no exact match and returns the complement of 6, so the result is level 5. A limit of 14.5 matches the entry at index 1 exactly, and the result is level 1.

The low end needs a deliberate choice. Level 0 still draws 1.46 W, so a limit of 1 W cannot be met by any level in the table. Returning 0 would look like a valid answer while exceeding the limit, so the method returns a nullable uint, and null means that nothing fits. A negative limit takes the same path. So does NaN, because float's CompareTo orders NaN below every number. At the other end, any limit of 45.4 W or more gives the last level in the table, including positive infinity.

GetValue keeps its body, its signature and its 0 W answer for levels past the end, so the existing call gets the same wattage as before. The returned level is on the same scale that GetValue accepts. A caller that works in percentages has to convert it back, and I leave that outside this class because the forward conversion also happens at the call. The header comment and the class summary describe only the forward direction, so I extend both.

A test should pin down the exact match at 14.5, a limit between two entries such as 15, the null result just below 1.46, and the level 0 result at 1.46 itself. It should also check a limit far above 45.4, where the returned level must give 45.4 through GetValue. One more useful check passes the wattage of every level back in and expects the same level out, which would also catch a later table change that breaks the strict order.

@@ -1,7 +1,9 @@
 /*
- * Reports the wattage of ballast key 0x52 for a light level from a constant table. The first read
- * of Instance creates the single object and loads the table, and GetValue always reads through
- * Instance. A level indexes the table directly, and anything past the last entry yields 0 W.
+ * Reports the wattage of ballast key 0x52 for a light level from a constant table, and the highest
+ * light level that stays within a wattage limit from the same table. The first read of Instance
+ * creates the single object and loads the table, and both lookups always read through Instance.
+ * A level indexes the table directly, and anything past the last entry yields 0 W. A limit below
+ * the first entry is met by no level and yields null.
  */
 #region
 
@@ -11,7 +13,8 @@
 namespace Belridor.Gulliver.RuntimeServer.SwitchLegControllerPowerLevelCalculator {
     /// <summary>
     ///     This class is a memory efficient data based calculator for power calculation.
-    ///     Calculation gives wattage based on fader level.
+    ///     Calculation gives wattage based on fader level,
+    ///     or the highest fader level that stays within a wattage limit.
     ///     Ballast key 0x52;
     /// </summary>
     internal class DeviceKey0x52BallastPowerCalculator {
@@ -31,6 +34,8 @@
                     DeviceKey0x52BallastPowerCalculator created = new DeviceKey0x52BallastPowerCalculator();
                     // Level 0 gives 1.46, level 1 gives 14.5 and level 2 gives 14.61, about 0.11 W
                     // per step at the low end, and the last entry is 45.4.
+                    // The entries must stay in strictly ascending order, because
+                    // GetHighestLevelWithin runs a binary search over them.
                     created.powerData = new float[] {
                      1.46f, 14.5f, 14.61f, 14.73f, 14.84f, 14.95f, 15.06f, 15.18f, 15.29f, 15.4f, 15.51f,
                             15.63f, 15.74f, 15.85f, 15.96f, 16.08f, 16.19f, 16.3f, 16.41f, 16.53f, 16.64f, 16.75f,
@@ -67,5 +72,30 @@
             // In-range read; for example, GetValue(1) returns 14.5.
             return instance.powerData[lightLevel];
         }
+
+        /// <summary>
+        /// Finds the highest light level whose wattage does not exceed the limit. A wattage equal
+        /// to the limit is allowed.
+        /// </summary>
+        /// <param name="powerLimit">The highest allowed power in watts.</param>
+        /// <returns>
+        /// A level on the same scale that GetValue takes, or null if even level 0 draws more than
+        /// the limit.
+        /// </returns>
+        public static uint? GetHighestLevelWithin(float powerLimit) {
+            DeviceKey0x52BallastPowerCalculator instance = Instance;
+            int index = System.Array.BinarySearch(instance.powerData, powerLimit);
+            if (index < 0) {
+                // No exact match: the complement is the index of the first entry above the limit,
+                // or the table length if there is none. The entry before it is the last that fits;
+                // for example, a limit of 15 lies between levels 5 and 6 and gives level 5.
+                index = ~index - 1;
+            }
+            // Level 0 still draws power, so a limit below its wattage leaves no level to return.
+            if (index < 0) {
+                return null;
+            }
+            return (uint)index;
+        }
     }
 }
